When a cutscene clip finishes, the camera stays in cutscene mode: the follow keeps running and control stays locked until something else steps in. Every cutscene therefore needs separate timing matched to its clip length, and a mismatch cuts the shot short or leaves the player stuck. We want an inspector option, off by default, that hands control back by itself once a clip has played out. A smoothed camera should first be allowed to settle on the path's final pose, but only for a limited, adjustable time. Looping clips should keep following as they do today.

DoFollow has two loops, one that copies the path pose and one that damps toward it, and both are `while(true)` with no exit. FollowAnimation starts the clip with `pathAnim.Play(clipName)` and hands over to that coroutine, which never looks at the animation again. Once the clip runs out, the camera root keeps being pulled to wherever `pathFollow` rests. The header comment says that SetCurrentCamera(true) locks control, so the lock also outlasts the clip until someone releases it. Whoever triggers the cutscene probably has to know the clip length to do that at the right moment.

The component already holds what it needs to decide this itself: the `Animation` can say whether it is still playing, and the coroutine runs every frame. So I put the decision inside DoFollow. A timer based on clip length would be the obvious alternative, but it drifts from the truth if playback speed is changed, and it says nothing about whether a damped camera has arrived. Asking `pathAnim.isPlaying` covers the first point and comparing poses covers the second.

The behaviour has to be opt-in, because existing scenes probably release the camera on their own schedule. `releaseOnClipEnd` therefore defaults to false and is passed into the coroutine when a clip follow starts. The new DoFollow parameter defaults to false as well, so a call that passes only `snap` still means an endless follow. That is right for a plain path follow, where there is no clip whose end could matter.

The two loops need different end tests. In snap mode the camera has just been given the path's position and forward, so the clip being over is enough. I deliberately do not compare full rotations there: assigning only `forward` drops any roll on the path, and a rolled final pose could fail an angle check forever. In both loops the test comes after the pose update and before the yield, so the final pose is applied before control goes back.

In damped mode the camera trails the path, and releasing the instant the clip stops would cut off the last bit of movement. I wait until it is within `releaseDistance` and `releaseAngle`. Tolerances alone are not safe, though. If `followRotate` is zero, or the path hangs under something that keeps moving, the camera may never get close enough, and the player would stay locked. `releaseMaxWait` bounds the wait, counted only from frames where the clip is no longer playing.

Take a clip that ends with the camera 0.03 units from the path and 3 degrees off, with 0.02 second frames and the default 60 degrees per second. Each frame turns at most 1.2 degrees, so the angle goes to 1.8 and then 0.6. Under the present lines the loop carries on past that indefinitely. Under the new ones the second frame is inside the 1 degree tolerance and the camera is released. If the camera is instead 180 degrees off, it would need almost 3 seconds to come within tolerance, so the 2 second limit wins and it is released with about 60 degrees still to turn. A scene that needs longer can raise the limit.

A looping clip keeps `isPlaying` true, so it never triggers the release, which matches what looping means. A clip name the animation does not contain leaves nothing playing, so with the option on the camera is handed back instead of following a still path without end; that seems the kinder failure. For the release itself I go through SetCurrentCamera(false), so there is one way of giving the camera back, and clear `mFollowRout` because the coroutine is finishing on its own.

A play mode test should pin down that, with the option off, the follow is still running and control still locked well after the clip ends. With it on, it should check release after a snapped clip, release after a damped clip only once within tolerance, release at the time limit when `followRotate` is zero, and no release for a looping clip.

@@ -5,6 +5,8 @@
  * every follow coroutine reads that stored camera's root. Only one follow coroutine is kept at a
  * time. Stop cancels it and halts the path animation, and it runs before each new follow and when
  * the component is disabled. The snap choice is a stored flag that the next clip follow reads.
+ * A follow runs until it is stopped, unless releaseOnClipEnd is set: a clip follow then ends by
+ * itself after the clip has played out, and gives the camera back.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
 	[Header("Motion")]
 	public float followTime = 0.3f;
 	public float followRotate = 60.0f;
+	
+	[Header("Clip End")]
+	// Gives the camera back once a clip has played out. Looping clips never play out.
+	public bool releaseOnClipEnd = false;
+	// How close a damped follow has to be to the path, in units and degrees, before the release.
+	public float releaseDistance = 0.05f;
+	public float releaseAngle = 1.0f;
+	// Longest time in seconds a damped follow may take to get that close after the clip ends.
+	public float releaseMaxWait = 2.0f;
 	
 	private Coroutine mFollowRout;
 	private bool mFollowAnimationSnap;
@@ -63,7 +74,7 @@
 		
 		pathAnim.Play(clipName);
 		
-		mFollowRout = StartCoroutine(DoFollow(snap));
+		mFollowRout = StartCoroutine(DoFollow(snap, releaseOnClipEnd));
 	}
 	
 	void FollowAt(Vector3 point, Vector3 lookAt, bool isLocal){
@@ -117,7 +128,7 @@
 		}
 	}
 	
-	IEnumerator DoFollow(bool snap){
+	IEnumerator DoFollow(bool snap, bool releaseAtEnd = false){
 		Transform target = mCurCamera.CameraRoot;
 		Vector3 curVel = Vector3.zero;
 		
@@ -125,18 +136,36 @@
 			while(true){
 				target.position = pathFollow.position;
 				target.forward = pathFollow.forward;
+				// The camera is already on the path, so the end of the clip is enough.
+				if(releaseAtEnd && !pathAnim.isPlaying)break;
 				yield return null;
 			}
 		}else{
+			float endWait = 0.0f;
 			while(true){
 				target.position = Vector3.SmoothDamp(target.position, pathFollow.position, ref curVel, followTime);
 				// Turning is capped at followRotate degrees per second, for example 60 at a 0.02 s
 				// frame gives at most 1.2 degrees this frame.
 				float rotateStep = followRotate * Time.deltaTime;
 				target.rotation = Quaternion.RotateTowards(target.rotation, pathFollow.rotation, rotateStep);
+				if(releaseAtEnd && !pathAnim.isPlaying){
+					// The wait is limited, so a camera that cannot catch up is still given back.
+					endWait += Time.deltaTime;
+					if(IsNearPath(target) || endWait >= releaseMaxWait)break;
+				}
 				yield return null;
 			}
 		}
+		
+		// Only reached when the clip has played out and the release was asked for.
+		mFollowRout = null;
+		SetCurrentCamera(false);
+	}
+	
+	bool IsNearPath(Transform target){
+		if(Vector3.Distance(target.position, pathFollow.position) > releaseDistance)return false;
+		
+		return Quaternion.Angle(target.rotation, pathFollow.rotation) <= releaseAngle;
 	}
 	
 }
